Several checks in these tests fail with messages that say almost nothing. The ordering test asserts six CompareTo results with bare Assert.True, so a failure reads only "Assert.True() Failure" and does not say which comparison type broke or what value came back. The missing-altitude flags have the same problem. The median lookups would throw a NullReferenceException instead of saying which lookup returned nothing. The tooltip line count reports only 2 against some other number. Each failure should name what was checked and show the actual value or text, so that a broken sort or format can be diagnosed without a debugger.

The ordering test compares two efforts, slowLong and fastShort, under each DistanceInfoComparer.ComparisonType and once through the overload with no type. Every check has the form Assert.True(slowLong.CompareTo(fastShort, type) < 0) or > 0. When one of them fails, xUnit knows only that a boolean was false. The report does not give the comparison type, and it does not give the integer CompareTo returned. A result of 0 (a tie) and a result with the wrong sign call for quite different fixes, yet the failure looks the same for both. The only clue is the line number.

I want a small helper next to Effort that takes both efforts, the CompareTo result, whether the first one should sort first, and a label for the comparison. It calls Assert.True with a user message built by string.Format that holds the two activity names, the label, the actual result and the expected side of 0. Suppose Speed ordering broke and returned 0. Today the report says "Assert.True() Failure". With the helper it says "A vs B by Speed: CompareTo returned 0, expected a value above 0 (A should sort after B)." The condition is the same strict inequality as before, so no check gets weaker. The helper gets the CompareTo result as an argument rather than calling CompareTo itself. That way the typed and untyped overloads go through one path and each call site still shows exactly which overload runs.

I considered Assert.InRange or comparing Math.Sign with an expected value through Assert.Equal. Assert.Equal(-1, Math.Sign(...)) would print expected and actual, but it would still not name the comparison type, and it reports the sign rather than the raw value. A message on Assert.True states the intent in the words the test comment already uses: below 0 means slowLong sorts first.

The missing-altitude test has the same weakness twice. Assert.True(effort.HasElevation) and Assert.False(effort.HasElevation) both fail without saying which state was expected. I add messages: a new effort should report an elevation, and float.MaxValue as the first altitude should mark it as missing. The Assert.Equal on ElevationInMeters already prints both values, so it stays as it is.

In the median test, list.FastestTime.ActivityName dereferences the lookup directly. If FastestTime, MedianTime or SlowestTime came back null for a non-empty list, the test would stop with a NullReferenceException from the test method. Nothing would say which lookup returned nothing or that the list held four efforts. Before each name check I put an Assert.True that the lookup is not null, with a message naming the lookup and the effort expected. xUnit 2's Assert.NotNull takes no message, so Assert.True with a != null test is the way to carry one. These are extra checks, and the name assertions after them stay as they are. The empty-list part already uses Assert.Null, which reports the unexpected object, so I leave it alone.

The tooltip test splits AllAsToolTip on Environment.NewLine and asserts two lines with Assert.Equal(2, lines.Length). If the separator changed or a line broke in two, the report would show only 2 against, say, 3 or 1, and nothing of the text. I replace it with Assert.True(lines.Length == 2, ...) and a message that gives the count and then the whole tooltip after a newline. The condition is the same equality. The two line assertions that follow already print full strings on failure, so they stay.

Edge cases: string.Format with the tooltip text is safe, because the text goes in as an argument and its braces, if any, are not read as format items. The helper's message calls ActivityName on the efforts. Both come from Effort, which always passes a name, so it does not throw. The helper is private and static, like Effort, and every call of it passes slowLong and fastShort in the same order as today's assertions.

None of this changes what is tested. Every condition is the same or stricter, and a passing run is unchanged. Only failures get reports that can be acted on. The comments above the ordering block still hold: below 0 still means slowLong sorts first, and the labels repeat the comparison types the comments describe.

@@ -27,6 +27,18 @@
             // The final false keeps the stopped time out, so the effective time is the duration
             // less 90 s.
             return new DistanceInfo(new Activity(name, name, Running), Start, TimeSpan.FromMinutes(minutes), meters, TimeSpan.FromSeconds(90), false);
+        }
+
+        /// <summary>
+        /// Checks the sign of a CompareTo result. A bare Assert.True only reports that a value was
+        /// false, so the message names both efforts, the comparison, the actual result and the side
+        /// of 0 that was expected.
+        /// </summary>
+        static void AssertOrder(DistanceInfo first, DistanceInfo second, int result, bool firstSortsFirst, string comparison)
+        {
+            Assert.True(firstSortsFirst ? result < 0 : result > 0,
+                string.Format("{0} vs {1} by {2}: CompareTo returned {3}, expected a value {4} 0 ({0} should sort {5} {1}).",
+                    first.ActivityName, second.ActivityName, comparison, result, firstSortsFirst ? "below" : "above", firstSortsFirst ? "before" : "after"));
         }
 
         public DistanceInfoTests()
@@ -90,11 +102,11 @@
         public void MissingAltitudeIsMarked()
         {
             var effort = Effort("A", 10, 2000);
-            Assert.True(effort.HasElevation);
+            Assert.True(effort.HasElevation, "A new effort should report an elevation before any altitude is marked missing.");
             // float.MaxValue as the first altitude marks it as missing, and ElevationInMeters then
             // holds that marker rather than a difference.
             effort.SetElevation(float.MaxValue, 100);
-            Assert.False(effort.HasElevation);
+            Assert.False(effort.HasElevation, "float.MaxValue as the first altitude should mark the elevation as missing.");
             Assert.Equal(float.MaxValue, effort.ElevationInMeters);
         }
 
@@ -109,14 +121,14 @@
             fastShort.SetElevation(110, 100);
             // Below 0 means slowLong sorts first. Greater distance, pace and speed sort first,
             // while lower elevation and shorter time sort first.
-            Assert.True(slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Distance) < 0);
-            Assert.True(slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Speed) > 0);
-            Assert.True(slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Pace) < 0);
-            Assert.True(slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Elevation) < 0);
-            Assert.True(slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Time) > 0);
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Distance), true, "Distance");
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Speed), false, "Speed");
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Pace), true, "Pace");
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Elevation), true, "Elevation");
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort, DistanceInfoComparer.ComparisonType.Time), false, "Time");
             // The overload without a type puts slowLong after fastShort, as Speed and Time do
             // here.
-            Assert.True(slowLong.CompareTo(fastShort) > 0);
+            AssertOrder(slowLong, fastShort, slowLong.CompareTo(fastShort), false, "the default comparison");
         }
 
         [Fact]
@@ -125,10 +137,15 @@
             // Every effort covers 1000 m, so only the minutes order them. The list is filled out
             // of order, so the lookups do not rest on insertion order.
             var list = new DistanceInfoList { Effort("four", 4, 1000), Effort("one", 1, 1000), Effort("three", 3, 1000), Effort("two", 2, 1000) };
+            // Each lookup is checked for null first, so a missing result names the lookup instead
+            // of ending in a NullReferenceException.
+            Assert.True(list.FastestTime != null, "FastestTime is null for a list of four efforts; expected the one-minute effort.");
             Assert.Equal("one", list.FastestTime.ActivityName);
             // With four efforts, the median is the faster of the middle two, so two rather than
             // three.
+            Assert.True(list.MedianTime != null, "MedianTime is null for a list of four efforts; expected the two-minute effort.");
             Assert.Equal("two", list.MedianTime.ActivityName);
+            Assert.True(list.SlowestTime != null, "SlowestTime is null for a list of four efforts; expected the four-minute effort.");
             Assert.Equal("four", list.SlowestTime.ActivityName);
             var empty = new DistanceInfoList();
             // An empty list gives null for each lookup instead of throwing.
@@ -142,7 +159,9 @@
         {
             var list = new DistanceInfoList { Effort("Run", 10, 2000), Effort(new string('x', 45), 10, 1000) };
             var lines = list.AllAsToolTip.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
+            // A bare count mismatch does not show what went wrong, so the message carries the
+            // whole tooltip.
+            Assert.True(lines.Length == 2, string.Format("Expected one tooltip line per effort (2), got {0}:{1}{2}", lines.Length, Environment.NewLine, list.AllAsToolTip));
             // The columns are the time as hh:mm:ss, the speed, the name padded to 40 characters,
             // the distance with no decimals and the stopped time, joined by seven spaces.
             Assert.Equal("00:08:30       14.12 km/h       Run" + new string(' ', 37) + "       2 km       Stopped: 1:30", lines[0]);
